The reject link and the Back button each build their own redirect address, and both spell out the same integration folder path. If that folder moves, one could be updated and the other missed. Keep the path in one place, with both destinations unchanged.

Both ways off this page do the same job by hand. The reject branch of gvExternalFileImportDt_RowCommand joins this.MasterPage.BaseURL, a literal folder path and a page name with the row id into vURL, then calls Response.Redirect. btnBack_Click repeats those steps with the same base and folder, and only the page name and the lack of a row id differ. The folder is therefore written twice inside longer literals, where a change to one copy can easily miss the other.

I want a small private method that owns the base address, the folder and the redirect, and takes only what varies: the page name plus any query string. A shared constant for the folder would remove the repeated literal, but each handler would still do the joining and redirecting. Separate parameters for page and row id would fit the reject link but not the Back button, which has no id. One string argument covers both, so the parameter comment should say that a query string may be included.

With a BaseURL of "/app/" and a hidRowId value of "42", the reject link today redirects to "/app/", then the folder, then "frmExternalRejectCardList.aspx?RowId=42". Under the new lines the handler passes "frmExternalRejectCardList.aspx?RowId=42" and the method puts the same base and folder in front, so the result is identical. The Back button passes "frmExternalFileImportMtList.aspx" and likewise gets the address it gets now. An empty hidRowId value still yields an address ending in "RowId=", since I add no check.

The redirect stays the single-argument Response.Redirect, so the way the request ends does not change. Both handlers keep their names and signatures, which matters because the page markup probably binds to them. A test should pin the two full addresses, one with a row id and one for Back, against a known base address, including the slash between folder and page name.

@@ -128,6 +128,15 @@
             this.txtEfiRegDate.Text = vDT.Rows[0][TableDefinitions.ExternalFileImportMtTd._EFI_REGDATE.Name].ToString();
         }
 
+        /// <summary>
+        /// Redireciona para uma página da pasta de integração
+        /// </summary>
+        /// <param name="pTarget">Nome da página, com a query string quando houver.</param>
+        private void RedirectToIntegrationPage(string pTarget)
+        {
+            Response.Redirect(this.MasterPage.BaseURL + "Seltefen/IntegrZalriTro/" + pTarget);
+        }
+
         private void Interface_LoadExternalFileImportDtList(int pPage)
         {
             OperationResult vOpResult = new OperationResult();
@@ -257,17 +266,14 @@
 
                 // The rejects page is opened for that row's id, which is read from its hidRowId
                 // field.
-                string vURL = this.MasterPage.BaseURL + "Seltefen/IntegrZalriTro/frmExternalRejectCardList.aspx?RowId=" + hidRowId.Value;
-                Response.Redirect(vURL);
+                this.RedirectToIntegrationPage("frmExternalRejectCardList.aspx?RowId=" + hidRowId.Value);
                 #endregion
             }
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            string vURL = this.MasterPage.BaseURL + "Seltefen/IntegrZalriTro/frmExternalFileImportMtList.aspx";
-            Response.Redirect(vURL);
-
+            this.RedirectToIntegrationPage("frmExternalFileImportMtList.aspx");
         }
 
         /// <summary>
